The Transform registration is one very long line that points to a separate private forwarder, so readers must jump between two places to see what a transform change does. Make the registration readable on its own, with exactly the same behaviour for subclasses and callers.

TransformProperty is registered in a single line that packs together the name, both types, the default and an explicit `new PropertyChangedCallback(GeometryBase.TransformPropertyChanged)`. That delegate wrapper is an old idiom, since the compiler infers the delegate type from the metadata constructor. The method it names only casts the sender to GeometryBase, stores it in a local and passes the old and new values to OnTransformChanged. The real behaviour is one call, yet finding it means following a name to another part of the class.

I put that call in the registration as a lambda and lay the arguments out one per line. Dropping only the delegate wrapper would be smaller, but it would keep the jump to a method that does nothing of its own. The forwarder is private, so GeometryBaseImpl, which derives from this class, cannot depend on it. The property name stays the literal "Transform": bindings probably look it up by that string, and the literal asks nothing new of the language version.

The lambda must still go through OnTransformChanged and not set the wrapped geometry directly, because that method is an override point. The casts stay the same, as does the order of old value before new. The forwarder's comment has nothing left to describe once the method goes, so its content moves into the summary on TransformProperty, next to the call it explains.

Take an object still at the default whose Transform is set to a TranslateTransform of (10, 0). Today the forwarder calls OnTransformChanged with Transform.Identity and that translation; the lambda makes the same call with the same two arguments. Setting Transform.Identity on a fresh object leaves the effective value alone, so the callback does not run in either form. A test should pin down both cases with a subclass that records what its OnTransformChanged override receives: one call with those arguments in the first case, none in the second.

@@ -19,9 +19,16 @@
         /// <summary>
         /// Defaults to Transform.Identity. The callback runs only when the effective value changes,
         /// so the default is never copied onto the wrapped geometry, which keeps its own transform
-        /// until a different one is set.
+        /// until a different one is set. The callback passes both the old and the new transform to
+        /// OnTransformChanged on the object whose value changed.
         /// </summary>
-        public static readonly DependencyProperty TransformProperty = DependencyProperty.Register("Transform", typeof(Transform), typeof(GeometryBase), new UIPropertyMetadata(Transform.Identity, new PropertyChangedCallback(GeometryBase.TransformPropertyChanged)));
+        public static readonly DependencyProperty TransformProperty = DependencyProperty.Register(
+            "Transform",
+            typeof(Transform),
+            typeof(GeometryBase),
+            new UIPropertyMetadata(
+                Transform.Identity,
+                (o, e) => ((GeometryBase)o).OnTransformChanged((Transform)e.OldValue, (Transform)e.NewValue)));
         /// <summary>
         /// Must return a non-null geometry, since every member dereferences it. It should also
         /// return the same instance on each call: OnTransformChanged writes onto whatever instance
@@ -34,15 +41,6 @@
         public override string ToString()
         {
             return this.DefiningGeometry.ToString();
-        }
-        /// <summary>
-        /// Turns the metadata callback into an instance call on the object whose value changed,
-        /// passing both the old and the new transform.
-        /// </summary>
-        private static void TransformPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            GeometryBase geometryBase = (GeometryBase)o;
-            geometryBase.OnTransformChanged((Transform)e.OldValue, (Transform)e.NewValue);
         }
         /// <summary>
         /// An override that skips the base call stops the Transform property from reaching the
